HUD animations can only run forwards. An element that slides or fades in needs a second, mirrored clip to go out again, and if it is dismissed while still appearing there is no way to send it back from where it has got to. Let a HUD animation be played backwards: from the clip's end to its start, or from the current position if something is already playing. It should respect the pause menu as forward playback does, loop if the clip loops, and otherwise stop on the first frame and fire onAnimationEnd once. Existing Play calls must behave as before.

The component drives the clip by hand: each LateUpdate moves _position by RealTime.deltaTime, writes it to the animation state's time and samples. The only movement is `_position += RealTime.deltaTime`, and the only notion of being finished is `_position >= anim[_animation].length`. Direction is therefore baked into two places, plus a third where a looping clip restarts at 0. Nothing a caller passes to Play can make the position go down.

The need shows in how the HUD uses this. The quest tracker plays both "Show Quest Tracker" and "Hide Quest Tracker", so one transition takes two clips that somebody has to keep in step. The in-game menu plays "Open_Menu", and running that same clip backwards would be a natural way to close it. I don't intend to alter any caller here; the aim is to make the option available.

The obvious Unity answer is a negative speed on the animation state, but it doesn't fit. The header comment says the clip starts at speed zero and is sampled at a position this class owns, which is how unscaled time and the pause rule work. A negative speed would hand timing back to the engine and lose both. So the direction belongs next to _position, as a _reversed flag that LateUpdate consults. The existing pause condition still guards the movement, so it covers both directions without being touched.

For the entry point I prefer a separate PlayReverse over a boolean on Play. A bare true after a clip name says little at the call site, and the one-argument Play stays exactly as callers know it. The two differ only in how they choose the starting position, so the rest of Play's body moves into a shared _StartPlay that also records the direction. Play passes false every time, so a forward call after a reverse one cannot inherit the old direction.

The starting position needs some care. Play resets to 0 only when nothing is playing; the mirror is to start at the clip's length only when nothing is playing. Take a one-second clip that is at 0.5 when the player dismisses it. Today the only call is Play again, and with a delta of 0.25 the next updates give 0.75 and then 1, at which point it finishes fully shown. With PlayReverse they give 0.25 and then 0, so it backs out from where it was. If a different, shorter clip is requested, the kept position may lie past its end: 0.8 into a clip of length 0.5 would spend time beyond the last frame, so I bring it down to 0.5.

At the other end, a step rarely lands exactly on zero. From 0.125 with a delta of 0.25 the sum is -0.125, and sampling a looping clip at a negative time would probably wrap round to a frame near its end. Clamping to 0 before the time is written means the final sample is always the first frame, and the finish test can then be `_position <= 0`. A looping clip in reverse restarts from its length rather than from 0; otherwise it would sit at the start for good.

The callback needs no separate handling, because both directions reach the same non-looping branch. One consequence deserves a comment: a handler still waiting from an interrupted forward play fires when the reverse play finishes. Clearing it silently would be surprising, and the quest tracker and the journal update already set onAnimationEnd to null themselves, so I leave that to the caller. The header comment also has to change, since a clip no longer always stops at its end.

Tests should pin down a stopped one-second clip with a delta of 0.25, which should visit 0.75, 0.5, 0.25 and 0 and fire the callback once; a reversal halfway through; the overshoot clamp; a reverse loop returning to the length; a held position while the pause menu is active; and a plain Play after PlayReverse running upwards from 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a legacy Animation clip by hand: the clip starts at speed zero, and LateUpdate samples it
  * at a position advanced by unscaled time. The position holds still while the pause menu is open,
- * unless the object sits under the Globals root. A non-looping clip stops at its end and fires
- * onAnimationEnd once, and the callback is then cleared.
+ * unless the object sits under the Globals root. PlayReverse runs the position from the clip's end
+ * down to its start instead. A non-looping clip stops at the last frame in its direction of play
+ * and fires onAnimationEnd once, and the callback is then cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     protected bool _dirty;
     protected string _animation;
     protected float _position;
+    protected bool _reversed;
     public Callback onAnimationEnd;
 
     public void Stop()
@@ -39,7 +41,27 @@
         if (!_isPlaying)
             _position = 0;
 
+        _StartPlay(animation_name, false);
+    }
+
+    // Plays the clip from its end to its start. A callback still pending in onAnimationEnd from an
+    // interrupted Play is kept, and fires when the reverse playback finishes.
+    public void PlayReverse(string animation_name)
+    {
+        float length = GetComponent<Animation>()[animation_name].length;
+
+        // As with Play, calling this while already playing keeps the position, so a half-finished
+        // clip backs out from where it is. A position past the end of a shorter clip is pulled in.
+        if (!_isPlaying || _position > length)
+            _position = length;
+
+        _StartPlay(animation_name, true);
+    }
+
+    protected void _StartPlay(string animation_name, bool reversed)
+    {
         _animation = animation_name;
+        _reversed = reversed;
         _isPlaying = true;
         _UpdatePlay();
 
@@ -67,16 +89,20 @@
             Animation anim = GetComponent<Animation>();
 
             if (transform.root == Globals.GetInstance().transform || !Globals.GetInstance().pauseMenu.IsActive())
-                _position += RealTime.deltaTime;
+                _position += _reversed ? -RealTime.deltaTime : RealTime.deltaTime;
+
+            // Reverse playback ends exactly on the first frame, never at a negative time.
+            if (_reversed && _position < 0)
+                _position = 0;
 
             anim[_animation].time = _position;
             anim.Sample();
 
-            if (anim[_animation] != null && _position >= anim[_animation].length)
+            if (anim[_animation] != null && (_reversed ? _position <= 0 : _position >= anim[_animation].length))
             {
                 if (anim[_animation].wrapMode == WrapMode.Loop)
                 {
-                    _position = 0;
+                    _position = _reversed ? anim[_animation].length : 0;
                 }
                 else
                 {
